Both drift race tests wrap their whole body in a `using (RaceSession session = new RaceSession()) { ... }` block. Because the session lives for the entire method, the block only adds a level of braces and indentation around every step and assertion. The tests should use the flatter C# disposal form, with exactly the same steps, checks, messages and disposal behaviour.

Each of the two facts in this class opens a `RaceSession` in a using statement whose braces enclose everything the test does. In the corner test that means loading the race, asserting the driver type and corner count, starting, running 22 seconds and then checking position and heading. In the HUD test it means clicking the start button and paddle and running until the results screen opens. Nothing follows the closing brace of the using block except the method's own closing brace. The block therefore delimits nothing that the method does not already delimit. It only pushes every line four spaces deeper and leaves two closing braces stacked at the end.

The clearer idiom is the C# 8 using declaration, `using RaceSession session = new RaceSession();`. It disposes the session at the end of the enclosing scope, which here is the method body. That is exactly where the block ends today. The test project is probably built with a compiler recent enough for this, since xUnit test projects generally target a modern SDK. It should still be checked that the project's language version is not pinned below 8. I prefer this over pulling the session into a fixture or a shared helper. The helper `LoadTheFirstDriftRace` already takes the session as a parameter, and each test deliberately gets a fresh session inside the "FrameLoop" collection. Sharing one would change isolation between tests. The declaration changes only the syntax.

Disposal order and exception paths are what must stay identical. Take a failure case. If the car's spline distance `time * spline.SplineLength` comes out at 200 after the 22-second run, `Assert.InRange(..., 230f, 400f)` throws. Today the using block's implicit finally disposes the session before the exception leaves the method. With the declaration, the compiler emits the same try/finally around the rest of the method body, so the session is disposed at the same point. On success the HUD test returns after `RunUntil` sees `Results_Screen` open and `LastRaceRewards` set. The session is disposed at that moment under both forms, because no statement follows the block.

Every assertion, its bounds and its message text stay as they are. That covers `Assert.Equal(3, ...)`, the 0.5 distance check with its "car at " message, `car.forward.x > 0.9f` with "heading ", and `car.position.x > 40f`. The same holds for the run durations 22f, 0.5f and 20f and the comments about the city_hills road and the 20-second drive. Only their indentation moves from sixteen spaces to twelve. No check is loosened and no name that other code could reference changes. The helper, the class and the test method names all stay.

No new test is needed, since behaviour is unchanged. The existing facts themselves pin it down: both must still pass, and a failing assertion must still release the session so the next test in the collection starts from a clean frame loop. This works because the declaration scopes the session to the method just as the block did.

@@ -20,46 +20,42 @@
         [Fact]
         public void TheDriftDriverTakesThePlayersCarAlongTheSplineThroughItsFirstCorner()
         {
-            using (RaceSession session = new RaceSession())
-            {
-                LoadTheFirstDriftRace(session);
-                RaceManager race = RaceManager.Instance;
-                AiSpline spline = TrackGenerator.Instance.Spline;
-                Assert.IsType<DriftAiDriver>(race.LocalAiDriver);
-                // The city_hills road turns right, left and right: the drift spline finds its three corners.
-                Assert.Equal(3, spline.GetComponent<DriftSpline>()._corners.Count);
+            using RaceSession session = new RaceSession();
+            LoadTheFirstDriftRace(session);
+            RaceManager race = RaceManager.Instance;
+            AiSpline spline = TrackGenerator.Instance.Spline;
+            Assert.IsType<DriftAiDriver>(race.LocalAiDriver);
+            // The city_hills road turns right, left and right: the drift spline finds its three corners.
+            Assert.Equal(3, spline.GetComponent<DriftSpline>()._corners.Count);
 
-                session.Start();
-                RaceSession.Run(22f);
+            session.Start();
+            RaceSession.Run(22f);
 
-                // Past the first corner (a right turn to the east), the car is on the spline where its driver is.
-                DriftAiDriver driver = (DriftAiDriver)race.LocalAiDriver;
-                Transform car = race.PlayerCarGameObject.transform;
-                float time = driver.ActualMainSplineTime;
-                Assert.InRange(time * spline.SplineLength, 230f, 400f);
-                Assert.True(Vector3.Distance(spline.GetPosition(time), car.position) < 0.5f, "car at " + car.position);
-                Assert.True(car.forward.x > 0.9f, "heading " + car.forward);
-                Assert.True(car.position.x > 40f);
-            }
+            // Past the first corner (a right turn to the east), the car is on the spline where its driver is.
+            DriftAiDriver driver = (DriftAiDriver)race.LocalAiDriver;
+            Transform car = race.PlayerCarGameObject.transform;
+            float time = driver.ActualMainSplineTime;
+            Assert.InRange(time * spline.SplineLength, 230f, 400f);
+            Assert.True(Vector3.Distance(spline.GetPosition(time), car.position) < 0.5f, "car at " + car.position);
+            Assert.True(car.forward.x > 0.9f, "heading " + car.forward);
+            Assert.True(car.position.x > 40f);
         }
 
         [Fact]
         public void TheDriftRaceStartedOnTheHudGoesAndRunsToItsResults()
         {
-            using (RaceSession session = new RaceSession())
-            {
-                LoadTheFirstDriftRace(session);
-                RaceManager race = RaceManager.Instance;
+            using RaceSession session = new RaceSession();
+            LoadTheFirstDriftRace(session);
+            RaceManager race = RaceManager.Instance;
 
-                // The HUD's start button and gas pedal start the countdown, as in the drag race; GO starts the race.
-                RaceSession.Click("HudUI", "Start_Button");
-                RaceSession.Run(0.5f);
-                RaceSession.Click("HudUI", "Paddle");
-                RaceSession.RunUntil(() => race.RaceState == RaceManager.RACE_STATE.STARTED);
-                // The road takes about 20 s to drive.
-                RaceSession.Run(20f);
-                RaceSession.RunUntil(() => RaceSession.IsOpen("Results_Screen") && race.LastRaceRewards != null);
-            }
+            // The HUD's start button and gas pedal start the countdown, as in the drag race; GO starts the race.
+            RaceSession.Click("HudUI", "Start_Button");
+            RaceSession.Run(0.5f);
+            RaceSession.Click("HudUI", "Paddle");
+            RaceSession.RunUntil(() => race.RaceState == RaceManager.RACE_STATE.STARTED);
+            // The road takes about 20 s to drive.
+            RaceSession.Run(20f);
+            RaceSession.RunUntil(() => RaceSession.IsOpen("Results_Screen") && race.LastRaceRewards != null);
         }
     }
 }
